Several port tests start from the same situation, a saved career with a passenger's trip to port 25 under way, but it is set up by hand in two places. The three boat-purchase tests also repeat the steps from docking to the boat screen. The 30000 starting money and the 10000 boat price are bare numbers scattered through the asserts, so changing either means finding every copy. Each of these should be stated once and shared, so that each test shows only what is particular to it. Every scenario, saved value and check must stay as it is.

The duplication starts with the saved career. Rich plays a new career, skips the opening bid, saves, writes a few prefs, flushes them and plays a second run that continues with the caller's script. The test for a trip whose timer ran out does the same: the same first Play, the same Destination Port of 25, its own Player Time Remaining, a flush, and a second Play that begins with Continue. Only the seconds left and the extra prefs differ.

The cause is that Rich fixes two things at once. It puts a trip to port 25 under way, and it makes the player rich with 3000 left on the timer. The timer test wants the first half and not the second, so it has no way in and copies the sequence. Splitting those halves is the natural cut: one helper that knows about the saved trip, and Rich as a thin caller that adds the money.

I call the helper SavedTrip. It takes the time remaining, the script to continue with, and an Action that sets whatever else the save needs. The callback runs after the destination and time are written and before PlayerPrefs.Save, so its values are flushed with the others and the second run reads them all together. The time is an ordinary parameter because both callers must choose one.

A lighter alternative is to give Rich optional parameters for the time, the money, the spawn index and the prefab name. I don't like it: the timer test does not touch the money today, so Rich would need a value meaning "leave the money alone", and the name would stop being true. A dictionary of prefs is no better, because PlayerPrefs separates SetInt from SetString and the helper would have to sort out the types. A callback lets each test write the calls it already writes.

With concrete values, Rich at present writes Player Money "30000", then Destination Port 25, then Player Time Remaining 3000. Under the new form it writes 25, then 3000, then "30000". The order differs, but these are three separate keys and the flush comes after all of them, so the save that the second run loads is the same. RichMoney.ToString() on the integer 30000 gives the text "30000", with no separators.

For the timer test the writes come out in exactly the present order: 25, then 3, then Tourist Spawn 0, then Tourist Prefab "NPCWoman1A", then the flush. The continued script is still Continue followed by Port and Dock. The test goes on to look for its message and the "0/1" count as before, and the comment on why three seconds are enough moves along with the number it explains.

The second repetition is the road to the boat screen. Three calls to Rich begin with Port, Dock, a click on bidOK with a wait of 3, and BoatMenu. One of them carries a comment explaining that bidOK closes the delivery result of the saved trip; the other two leave the reader to work it out. The step matters, since the result has to be out of the way before the boat menu opens, so it deserves one place and one explanation.

Scripts here are already composed from named string fragments, so I add another fragment, DeliverThenBoatMenu, and not a second method wrapping Rich. The test that shuts the screen during the stamp needs nothing after the fragment and can pass it alone, while the two buying tests append their clicks. Folding the delivery steps into BoatMenu itself would be wrong: the refused purchase uses BoatMenu after docking a new career, with no delivery result to close.

There is one trap in the fragment. It is a static readonly string built from BoatMenu, which is itself static readonly, and C# runs static field initialisers in textual order. Declared above BoatMenu it would pick up null and concatenate nothing, quietly losing the menu steps from the script. I therefore put it directly below BoatMenu.

The numbers come next. Both successful purchases expect 30000 less the port fee less 10000, and the auction test expects 30000 less the price paid. The 30000 is whatever Rich saved, so it becomes RichMoney, used both where the save is written and where the balance is checked. The 10000 becomes FirstBoatPrice, which also stands in the list of owned buy prices. For example, if the port fee is 40, the expected balance is 19960 under the present expression and under the new one.

I keep FirstBoatPrice as a literal constant and do not read it from the game. An expected price taken from the same data that the purchase uses would agree with itself even if that data went wrong. The 5000 for the starting boat stays a plain number, because it occurs only once in these asserts and its comment already says what it is.

The two purchase tests also share a pair of asserts: the player's boat is POWERBOAT-1 and the balance is right. I move exactly that pair into AssertFirstBoatBought. The check on the clone's name stays in the plain buying test, because the test with repeated presses does not make it now and I don't want to widen that test in passing. The only visible effect is that, in the plain test, the balance is checked before the clone's name, so a run that breaks both would report the balance first.

The scripts themselves have to come out the same. The repeated-press test still sends accept, wait 0.5, accept, wait 0.5, arrowRight#2, wait 0.5, skip and wait 6 after the shared opening. I break that long string over two source lines, but the pieces join with the same newlines, so the player receives the same text. The port fee is still asked of calculatePortFee(25) after the run has ended, at the same point as now, so any change to the port's reputation during the run is treated as before.

No new test is called for, since the tests are the subject and none of their checks goes away. What needs confirming is that the timer test, the three boat tests and the auction test still pass, along with the delivery test, which probably goes through Rich too. If one of them breaks, the first things to check are that the callback runs before the flush and that the new fragment sits below BoatMenu.

@@ -57,19 +57,33 @@
     /// <summary>A run of the player as a new process starts it (the game's statics as they start).</summary>
     static string Play(string script, string prefs = null) { return PlayerRun.Run(script, prefs ?? NewPrefs()); }
 
+    /// <summary>
+    /// The money in the career that Rich continues.
+    /// </summary>
+    const int RichMoney = 30000;
+
     /// <summary>A saved career with more money and a passenger's trip to port 25 under way, then continued with script.</summary>
     static string Rich(string script)
+    {
+        // Money is stored as a string, like Simulation._player_money, which Money parses.
+        return SavedTrip(3000, script, () => PlayerPrefs.SetString("Player Money", RichMoney.ToString()));
+    }
+
+    /// <summary>
+    /// A new career saved with a passenger's trip to port 25 under way and timeRemaining left on its
+    /// timer, plus whatever edit sets in the prefs, then continued with script.
+    /// </summary>
+    static string SavedTrip(int timeRemaining, string script, Action edit)
     {
         // The first run creates the career and saves it here. The edits below change that save
         // before the second run loads it.
         string prefs = NewPrefs();
         Play(NewCareer + "click bidSkipButton\nwait 1\n" + Save, prefs);
-        // Money is stored as a string, like Simulation._player_money, which Money parses.
-        PlayerPrefs.SetString("Player Money", "30000");
-        // Destination 25 with 3000 left puts a trip under way that ends at the port the scripts
+        // Destination 25 with time left puts a trip under way that ends at the port the scripts
         // dock in.
         PlayerPrefs.SetInt("Destination Port", 25);
-        PlayerPrefs.SetInt("Player Time Remaining", 3000);
+        PlayerPrefs.SetInt("Player Time Remaining", timeRemaining);
+        edit();
         // Flushes the edits so the continued run reads them.
         PlayerPrefs.Save();
         return Play(Continue + script, prefs);
@@ -266,17 +280,14 @@
     [Fact]
     public void ATripWhoseTimerRanOutCountsOnceWhenThePassengerLeavesAtTheNextDock()
     {
-        string prefs = NewPrefs();
-        Play(NewCareer + "click bidSkipButton\nwait 1\n" + Save, prefs);
-        PlayerPrefs.SetInt("Destination Port", 25);
         // Three seconds run out while docking, so the passenger is still aboard when the boat
         // docks.
-        PlayerPrefs.SetInt("Player Time Remaining", 3);
-        // A spawn index and prefab name let the continued career restore the passenger.
-        PlayerPrefs.SetInt("Tourist Spawn", 0);
-        PlayerPrefs.SetString("Tourist Prefab", "NPCWoman1A");
-        PlayerPrefs.Save();
-        Play(Continue + Port + Dock, prefs);
+        SavedTrip(3, Port + Dock, () =>
+        {
+            // A spawn index and prefab name let the continued career restore the passenger.
+            PlayerPrefs.SetInt("Tourist Spawn", 0);
+            PlayerPrefs.SetString("Tourist Prefab", "NPCWoman1A");
+        });
         Assert.True(Drawn(StartGame.c_str12g));
         // "0/1" rather than "0/2": the failed trip is counted once, not again when the passenger
         // leaves.
@@ -287,6 +298,25 @@
     /// Opens the menu through its GUI button and switches to the boat-buying tab.
     /// </summary>
     static readonly string BoatMenu = "wait 11\nbutton Show Menu\nwait 2\nclick " + StartGame.str_TabBoatBuy + "\nwait 2\n";
+    /// <summary>
+    /// Docks the saved trip in port 25, closes its delivery result with bidOK, then opens the boat
+    /// menu on the first boat for sale. Built from BoatMenu, so it has to stay below it.
+    /// </summary>
+    static readonly string DeliverThenBoatMenu = Port + Dock + "click bidOK\nwait 3\n" + BoatMenu;
+    /// <summary>
+    /// The price of the first boat for sale, POWERBOAT-1.
+    /// </summary>
+    const int FirstBoatPrice = 10000;
+
+    /// <summary>
+    /// The player of a career continued by Rich has the first boat for sale, and has paid the port
+    /// fee and the boat's price, each once.
+    /// </summary>
+    static void AssertFirstBoatBought()
+    {
+        Assert.Equal("POWERBOAT-1", Simulation._player_boat);
+        Assert.Equal(RichMoney - Simulation.Functions_inst.calculatePortFee(25) - FirstBoatPrice, Money());
+    }
 
     [Fact]
     public void BuyingABoatInPortWithAndWithoutTheMoney()
@@ -305,13 +335,9 @@
         // Skipping the refused purchase leaves the money unchanged.
         Assert.Equal(money, Money());
 
-        // bidOK first closes the delivery result of the saved trip to port 25, then the boat menu
-        // opens on the first boat for sale.
-        Rich(Port + Dock + "click bidOK\nwait 3\n" + BoatMenu + "click bidAcceptButton\nwait 6\n");
-        Assert.Equal("POWERBOAT-1", Simulation._player_boat);
+        Rich(DeliverThenBoatMenu + "click bidAcceptButton\nwait 6\n");
+        AssertFirstBoatBought();
         Assert.Equal("POWERBOAT-1(Clone)", Simulation._boat.name);
-        // 30000 less the port fee and the 10000 boat price.
-        Assert.Equal(30000 - Simulation.Functions_inst.calculatePortFee(25) - 10000, Money());
         Assert.Contains(Simulation._boatDescr[1], Simulation._boatOwnedNames);
         Assert.False(Simulation._mode_buyBoat);
     }
@@ -320,18 +346,18 @@
     public void PressingBuyAnArrowOrSkipDuringTheStampBuysTheBoatOnce()
     {
         // buy, buy again, the next boat's arrow, then skip, all while the stamp fades
-        Rich(Port + Dock + "click bidOK\nwait 3\n" + BoatMenu + "click bidAcceptButton\nwait 0.5\nclick bidAcceptButton\nwait 0.5\nclick arrowRight#2\nwait 0.5\nclick bidSkipButton\nwait 6\n");
-        Assert.Equal("POWERBOAT-1", Simulation._player_boat);
-        Assert.Equal(30000 - Simulation.Functions_inst.calculatePortFee(25) - 10000, Money());
+        Rich(DeliverThenBoatMenu + "click bidAcceptButton\nwait 0.5\nclick bidAcceptButton\nwait 0.5\n" +
+            "click arrowRight#2\nwait 0.5\nclick bidSkipButton\nwait 6\n");
+        AssertFirstBoatBought();
         // One entry for the starting boat at 5000 and only one for the bought boat, so the
         // repeated presses added nothing.
-        Assert.Equal(new[] { 5000, 10000 }, Simulation._boatOwnedBuyPrices);
+        Assert.Equal(new[] { 5000, FirstBoatPrice }, Simulation._boatOwnedBuyPrices);
     }
 
     [Fact]
     public void ShuttingTheBoatScreenDuringTheStampLeavesTheHullAsItWas()
     {
-        Rich(Port + Dock + "click bidOK\nwait 3\n" + BoatMenu);
+        Rich(DeliverThenBoatMenu);
         // Setting the damage just before buying shows whether the aborted purchase touched the
         // hull.
         Simulation._player_damage = -300;
@@ -354,8 +380,8 @@
         Assert.Single(Simulation._ownedPropertyIds);
         Assert.Equal(0, Simulation._ownedSalePrices[0]);   // no sale price yet: the Sell tab offers 60% of the price paid
         Assert.Equal("1", Simulation._ownedProperties);
-        // The price paid is taken straight from the 30000.
-        Assert.Equal(30000 - Simulation._ownedBuyPrices[0], Money());
+        // The price paid is taken straight from the saved money.
+        Assert.Equal(RichMoney - Simulation._ownedBuyPrices[0], Money());
         // Winning raises the player's reputation above 40.
         Assert.True(Simulation._player_reputation > 40);
         Host.Click("bidOK");
